The turn guide closes by itself after five seconds, but the player gets no sign that a timer is running and the popup just vanishes. Scenes should be able to attach an optional label showing the seconds left before it closes. Scenes without such a label must work as before.

Today `Update` adds `Time.deltaTime` to `currTime` while `guideEnable` is set, and calls `DisableObject` once `currTime > checkTime`, with `checkTime` at 5. Nothing on screen reflects that timer. The only labels the component knows about are the `turn` labels, which show the turn count. A player who is reading the count has no idea the popup is about to hide itself and start the game.

I want an optional public `UILabel` field that a scene can wire up like the existing `turn` labels. It stays optional because the scene builder only assigns `teamWidgets`, `teamTextures` and `turn`. A guide built that way must keep working with the field left null. I use a single label rather than an array like `turn`. A runtime-built component would leave an array null too, so an array gains nothing, and one countdown is all the popup needs. I refresh the label in `Update`, right after `currTime` advances, through a small helper that returns early when no label is set. `Update` does not always run in the same frame as `OnEnable`, so the label can show a stale value from the previous opening until the first `Update`. `DisableObject` already resets `currTime` for the next opening.

The shown value is `Mathf.CeilToInt(checkTime - currTime)`, clamped at zero. Rounding up makes the label read 5 just after opening and 1 during the last second, instead of dropping to 4 at once. For example, `currTime` 0.3 gives 4.7, which shows 5, and `currTime` 4.9 gives 0.1, which shows 1. In the frame where `currTime` passes 5, say 5.02, the difference is negative. The clamp keeps the text at 0 just before `DisableObject` hides the object. When the turn count is zero, `OnEnable` hides the guide before any `Update`, so the label is never touched.

Clicking, the timeout and the zero-count path all behave exactly as before. The new code only writes text to a label. A test should check three things: with no label assigned, the guide still closes after 5 s; with a label, it reads 5 on the first frame; and the label steps down to 1 before the guide closes.

@@ -11,6 +11,8 @@
     public UIWidget[] teamWidgets;
     public UITexture[] teamTextures;
     public UILabel[] turn;
+    // Optional label that shows the seconds left before the guide closes by itself.
+    public UILabel countdown;
     bool guideEnable;
     float currTime;
     float checkTime = 5;
@@ -103,11 +105,25 @@
         if (guideEnable) {
             currTime += Time.deltaTime;
 
+            UpdateCountdown();
+
             // After checkTime of 5 s the guide closes by itself.
             if (currTime > checkTime) {
                 DisableObject();
             }
         }
+    }
+
+    void UpdateCountdown()
+    {
+        if (countdown == null)
+            return;
+
+        // Round up so the label reads 5 right after opening and 1 during the last second.
+        int remain = Mathf.CeilToInt(checkTime - currTime);
+        if (remain < 0)
+            remain = 0;
+        countdown.text = remain.ToString();
     }
 
     void DisableObject()
